Commands that place or clear larger harness parts spend avoidable work on bookkeeping around each occurrence. Adding, attaching, detaching and removing a batch allocates helper objects on every call and goes through extra indirection for every item. The non-recursive variants add another wrapper around the sequence. The undo name and description also look up the command's occurrence twice per read.

Please make these paths leaner. Which occurrences are processed, their order, the tree view visibility, the graphics parent and the undo texts must all stay as they are, and derived commands must not need changes.

The four protected methods that add or remove occurrences are where a command does its bulk work, so their cost scales with the size of the harness part being handled. Commands that preview a part while the user moves the mouse probably call them repeatedly, which makes small costs per call and per item worth removing. The real work is in the organizer and the graphics calls. What I can improve here is everything wrapped around those calls.

Today both sequence overloads run a lambda through `occs.EmptyIfNull().ForEach`. In `DetachAndRemove` the lambda captures the command and `removeFromOrg`; in `AddAndAttach` it captures the command, `parent` and `treeviewVisible`. Each call therefore allocates a closure object and a delegate, and each occurrence costs a delegate invocation before anything useful happens. Because the captured values are parameters, the closure is created on entry, even when `occs` is null and there is nothing to do.

The overloads taking `SortedOccurrences` add a second layer when `recursive` is false. They put the main occurrence in front of `AllOccurrencesButMainSubordered` with `Prepend`, which builds a wrapping iterator. Every step of the loop after the first then goes through the wrapper's enumerator and on to the inner one. All of that exists only to handle one known occurrence first, which a direct call does at no extra cost.

The undo texts have a smaller version of the same waste. `UndoName` and `UndoDescription` test `Occurrence` for null and then read it again to get the name or the ID. The property is virtual, as its use by derived commands suggests, so a second read may cost more than a field access if a subclass computes its result. Reading it once into a local gives the same text with half the lookups whenever an occurrence exists.

For the batches I choose plain `foreach` loops over the sequence, with the work on one occurrence moved into a private helper for each direction. The loop no longer needs a closure or a delegate, and a null sequence returns at once. The helpers also let the non-recursive overloads treat the main occurrence directly, so the rule of detaching before removing, and of adding before attaching, is written once and not copied into two methods.

I consider caching the delegates instead, but they depend on arguments that change with every call, so a cached one would need mutable fields on the command to carry them. That is worse to read and fragile if one batch ever triggers another. Copying the sequence to an array first would also work, but it replaces one allocation with a larger one and reads everything up front, which could matter if the sequence is produced lazily.

I also leave the organizer's notifications alone. Suspending them for a batch could well save more than anything here, but it would change what listeners receive and when, and the request is for the same outcome with less overhead. The calls to `AddOccurrence`, `AttachGraphics`, `DetachGraphics` and `RemoveOccurrence` therefore stay one for one.

Take a non-recursive `DetachAndRemove` with a main occurrence M, two others A and B, and `removeFromOrg` true. Under the present lines a wrapper yields M, A and B, and the delegate runs three times, detaching and then removing each one. Under the new lines M is detached and removed by a direct call, and the loop does the same for A and then B. The sequence of organizer and graphics calls is identical, while the wrapper, the closure and the delegate are gone. With `removeFromOrg` false, both versions only detach the three.

For `AddAndAttach`, take the same three occurrences and a `treeviewVisible` callback that returns false only for B. Both versions pass true, true and false to `AddOccurrence`, and each occurrence is attached to `parent` straight after it is added. When the callback is null, all three are passed as visible. The callback still runs once per occurrence, immediately before that occurrence is added, so a callback that looks at the organizer's state sees what it sees today.

Evaluation order in the non-recursive branch needs some care. At present `AllOccurrencesButMainSubordered` is read before `sorted.Occurrence`, and both are read before any occurrence is touched. If I processed the main one first and only then asked for the others, a property that depends on the organizer's content could give a different answer. I therefore store the others in a local first and put a comment there, since the line otherwise looks like something to inline.

There is one difference at the margin. If `AllOccurrencesButMainSubordered` were ever null, `Prepend` would most likely throw before anything happened, whereas the new lines handle the main occurrence and then return from the null check. I expect that property to give an empty sequence when there are no further occurrences, so this should not arise in practice. An empty sequence behaves the same in both versions: only the main occurrence is handled.

The one assumption to check is that the `ForEach` extension is an ordinary loop over its source, as such helpers usually are. If it copied the sequence before iterating, a caller passing a live organizer collection would be protected today and would not be with a direct `foreach`. I consider that unlikely, but it should be confirmed in the extension's source before this goes in. Some imports may also end up unused; that is harmless and I leave them in place.

Nothing changes for derived commands. `CmdD3DBase` and `CmdD3DAddRPSubentitiesBase` inherit from this class, and `CreateSubCommands` returns sequences of `BaseOccCommand<BaseOccurrence>`, so the signatures, optional parameters and defaults of the protected methods have to stay put, and they do. The new helpers are private, so they cannot clash with a member that a subclass already declares. The undo setters keep ignoring assignments, and a command without an occurrence still reads `Occurrence` once and returns an empty text.

A test should pin the call order with a recording organizer and recording occurrences: M, A, B for the non-recursive variants, with add before attach and detach before remove for each one. It should cover `removeFromOrg` false, a null sequence, a null `sorted`, and a `treeviewVisible` callback counted at exactly one call per occurrence. For the undo texts, a subclass that overrides `Occurrence` and counts reads should see one read per text, with the name or ID unchanged. I would not assert on timings, as they would mostly measure the graphics layer.

@@ -98,7 +98,9 @@
             {
                 // Both texts are empty when no occurrence is set, but the Occurrence getter still
                 // reports a failure then.
-                return (Occurrence != null) ? Occurrence.Name : string.Empty;
+                // Occurrence is virtual, so it is read only once.
+                T occurrence = Occurrence;
+                return (occurrence != null) ? occurrence.Name : string.Empty;
             }
 
             // Assignments are ignored; the value always comes from the occurrence.
@@ -113,7 +115,11 @@
         /// </summary>
         public override string UndoDescription
         {
-            get { return (Occurrence != null) ? Occurrence.ID.ToString() : string.Empty; }
+            get
+            {
+                T occurrence = Occurrence;
+                return (occurrence != null) ? occurrence.ID.ToString() : string.Empty;
+            }
             set
             {
                 // make setter public
@@ -179,7 +185,18 @@
         {
             if (sorted == null)
                 return;
-            DetachAndRemove(recursive ? sorted.AllOccurrences : sorted.AllOccurrencesButMainSubordered.Prepend(sorted.Occurrence), removeFromOrg);
+
+            if (recursive)
+            {
+                DetachAndRemove(sorted.AllOccurrences, removeFromOrg);
+                return;
+            }
+
+            // The others are obtained before the main one is touched, so its removal cannot
+            // influence which sequence is returned.
+            IEnumerable<BaseOccurrence> others = sorted.AllOccurrencesButMainSubordered;
+            DetachAndRemoveOne(sorted.Occurrence, removeFromOrg);
+            DetachAndRemove(others, removeFromOrg);
         }
 
         /// <summary>
@@ -187,30 +204,66 @@
         /// </summary>
         protected void DetachAndRemove(IEnumerable<BaseOccurrence> occs, bool removeFromOrg = true)
         {
-            occs.EmptyIfNull().ForEach(bo =>
-            {
-                bo.DetachGraphics();
-                // Unlike the recordable variant, selection is not touched here.
-                if (removeFromOrg)
-                    _organizer.RemoveOccurrence(bo);
-            });
+            if (occs == null)
+                return;
+
+            // Plain loop on purpose, a lambda would allocate a closure for every batch.
+            foreach (BaseOccurrence bo in occs)
+            {
+                DetachAndRemoveOne(bo, removeFromOrg);
+            }
+        }
+
+        /// <summary>
+        /// Detaches graphics of a single occurrence and then optionally removes it from the organizer.
+        /// </summary>
+        private void DetachAndRemoveOne(BaseOccurrence bo, bool removeFromOrg)
+        {
+            bo.DetachGraphics();
+            // Unlike the recordable variant, selection is not touched here.
+            if (removeFromOrg)
+                _organizer.RemoveOccurrence(bo);
         }
 
         protected void AddAndAttach(SortedOccurrences sorted, IRenderable parent = null, bool recursive = true, System.Func<BaseOccurrence, bool> treeviewVisible = null)
         {
             if (sorted == null)
                 return;
-            AddAndAttach(recursive ? sorted.AllOccurrences : sorted.AllOccurrencesButMainSubordered.Prepend(sorted.Occurrence), parent, treeviewVisible);
+
+            if (recursive)
+            {
+                AddAndAttach(sorted.AllOccurrences, parent, treeviewVisible);
+                return;
+            }
+
+            // The others are obtained before the main one is touched, so its adding cannot
+            // influence which sequence is returned.
+            IEnumerable<BaseOccurrence> others = sorted.AllOccurrencesButMainSubordered;
+            AddAndAttachOne(sorted.Occurrence, parent, treeviewVisible);
+            AddAndAttach(others, parent, treeviewVisible);
         }
 
 
         protected void AddAndAttach(IEnumerable<BaseOccurrence> occs, IRenderable parent = null, System.Func<BaseOccurrence, bool> treeviewVisible = null)
         {
-            occs.EmptyIfNull().ForEach(bo =>
-            {
-                _organizer.AddOccurrence(bo, treeviewVisible == null || treeviewVisible(bo));
-                bo.AttachGraphics(parent);
-            });
+            if (occs == null)
+                return;
+
+            // Plain loop on purpose, a lambda would allocate a closure for every batch.
+            foreach (BaseOccurrence bo in occs)
+            {
+                AddAndAttachOne(bo, parent, treeviewVisible);
+            }
+        }
+
+        /// <summary>
+        /// Adds a single occurrence to the organizer and then attaches its graphics to the parent.
+        /// Without treeviewVisible the occurrence is added as visible.
+        /// </summary>
+        private void AddAndAttachOne(BaseOccurrence bo, IRenderable parent, System.Func<BaseOccurrence, bool> treeviewVisible)
+        {
+            _organizer.AddOccurrence(bo, treeviewVisible == null || treeviewVisible(bo));
+            bo.AttachGraphics(parent);
         }
 
         /// <summary>
